Switching IsEnabled on for an element that has already been laid out leaves the attached ActualWidth and ActualHeight at whatever they held before, until the element happens to be resized. Bindings that read them get a wrong size, possibly indefinitely. They should hold the element's current size as soon as IsEnabled is switched on. Elements with no size yet should behave as they do today.

Turning IsEnabled on does one thing at present: it hooks HandleSizeChanged onto SizeChanged. The two attached values are written only inside that handler, from args.NewSize. That works when the flag is set before the first layout pass, because that pass raises the event. It fails when the flag comes on later, through a trigger, a binding or code, since the layout that gave the element its size is already over and nothing raises the event again until the size really changes.

Take an element that is 200 by 50 when the flag is switched on for the first time. Under the present lines the attached values stay unwritten, so a binding presumably reads 0 and 0, and for an element of fixed size that never corrects itself. With the new lines they become 200 and 50 before the callback returns. The same gap shows after a pause: if the handler last wrote 200 by 50, the flag goes off, and the element grows to 350 by 50, switching back on leaves 200 today and gives 350 afterwards.

The element already knows its size through its own ActualWidth and ActualHeight, so I read those at the moment of subscribing. Waiting for Loaded or LayoutUpdated would add another subscription to manage, and Loaded has already fired in exactly the case that matters. I keep the subscription first and the copy second, so that a resize provoked by whatever is bound to the values still reaches the handler. Both routes should write the values in the same way, so the two setter calls move into one helper that the handler and the new path share.

The case to be careful with is an element that has not been laid out, where both dimensions are 0. Copying those zeros would overwrite a value somebody set beforehand, or push 0 through a two-way binding, ahead of the first real size. So I copy only when at least one dimension is above 0, and otherwise leave the first SizeChanged to do the work as it does now. I test for either dimension rather than both, because an element 200 wide and 0 high has a legitimate size. The cost is that an element sitting at 0 by 0 when the flag comes back on keeps its earlier values until its next resize, which is no worse than today.

Switching the flag off still only unsubscribes, so the last values stay in place. The summary on the callback needs to mention the immediate copy. A test should arrange an element at 200 by 50, enable the flag and expect both values without any resize; a second should enable it before layout with a preset value and check that the value survives until the first size arrives. The off, resize, on sequence deserves a third.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Turning IsEnabled on subscribes to SizeChanged and turning it off unsubscribes. Objects
-        /// that are not FrameworkElements are ignored.
+        /// Turning IsEnabled on subscribes to SizeChanged and publishes the size the element already
+        /// has. Turning it off unsubscribes. Objects that are not FrameworkElements are ignored.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -100,6 +100,7 @@
             if (e.NewValue != null && (bool)e.NewValue)
             {
                 element.SizeChanged += HandleSizeChanged;
+                PublishCurrentSize(element);
             }
             else
             {
@@ -120,8 +121,30 @@
                 return;
             }
 
-            SetActualWidth(element, args.NewSize.Width);
-            SetActualHeight(element, args.NewSize.Height);
+            PublishSize(element, args.NewSize);
+        }
+
+        /// <summary>
+        /// Publishes the size the element already has. An element without a size yet is left alone,
+        /// because its first SizeChanged will publish it.
+        /// </summary>
+        private static void PublishCurrentSize(FrameworkElement element)
+        {
+            var currentSize = new Size(element.ActualWidth, element.ActualHeight);
+
+            if (currentSize.Width > 0 || currentSize.Height > 0)
+            {
+                PublishSize(element, currentSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given size into the attached ActualWidth and ActualHeight of the element.
+        /// </summary>
+        private static void PublishSize(FrameworkElement element, Size size)
+        {
+            SetActualWidth(element, size.Width);
+            SetActualHeight(element, size.Height);
         }
     }
 }
